A recorded ribbon bar button click carries tab, group and button indices that can be edited and data-bound, yet changing them affects only the step's description. If the button has since moved, replay clicks it wherever it is and the step passes while still describing the old place. Let a user opt in, per step, to having replay fail before the click, naming both positions, when the button is not where the step says. The description and property grid should make this clear. Steps that don't opt in must behave, read and save as today. Exported code may remain a plain click.

The step holds three numbers that look like behaviour and are not. `ButtonIndex`, `GroupIndex` and `TabIndex` are all marked `DataDriven`, so a user can edit them or feed them from a data row, and the only thing that reacts is the `Description` text. `Execute` turns `ControlElement` into a `RadRibbonBarButton` and clicks it. The help text of `ButtonIndex` even admits that it is for visualization only.

That matters when a ribbon is rearranged. Take a step with `TabIndex` 1, `GroupIndex` 2 and `ButtonIndex` 3, and suppose the button now sits fourth in the same group, at index 4. Today `Execute` finds the element, clicks it and succeeds, while the step goes on describing itself as tab'1'-> group'2' -> button'3' click action. For many tests that tolerance is right, but a test that cares about the layout has no way to ask for it.

The first alternative is to let the indices find the button. I don't want that. It would change what every existing recording clicks, and nothing in `Execute` leads from the recorded indices to a ribbon that could be searched; it starts from the element already found. Keeping the lookup as it is and comparing the position afterwards gives the indices a meaning without altering which button gets clicked.

The comparison has to be opt-in. Existing steps may well carry stale numbers that nobody noticed, precisely because they had no effect, and turning the check on for all of them would break tests that pass. So I add a `VerifyPosition` flag that is false unless somebody sets it. With the flag off, `Execute` does the same lookup and the same `Click`, without reading any position from the control.

For the current position I use `ItemIndex`, `ParentGroup.GroupIndex` and `ParentTab.TabIndex`. The translator reads these same members from the button when it builds the full descriptor, so the recorded and replayed numbers come from one source and share one numbering. I therefore don't need to know whether they start at 0 or 1, and no offset enters the comparison.

The quick access case needs its own rule. When the translator passes only the button index, tab and group stay at 0, and comparing those zeros would be meaningless. The existing `QuickAccessEnabled` flag already decides whether `Description` mentions tab and group, so I let it decide what is compared too: with the flag set, only the button index counts. The check then covers exactly the numbers that the step displays, which is easy to explain.

One consequence deserves a comment. The constructor that takes only the button index leaves the quick access flag false. If nobody assigns `QuickAccessEnabled` afterwards, the step describes itself as tab 0, group 0, and the check will hold it to that. The translator probably assigns the flag, but that still has to be checked. I would rather spell this out beside the constructor than have it set the flag, because that would change the description callers get today.

A button that was recorded in a group may no longer have one, for instance after being moved to the quick access area. I treat a null `ParentTab` or `ParentGroup` as an absent index, using `int?` instead of a marker such as -1. A marker could accidentally equal a value supplied by a data row; an absent `int?` never equals a recorded `int`. In the failure text the absent part appears as none.

The check runs before the click. Clicking a ribbon button can trigger anything, including a postback, and a step that fails because the layout is wrong should not also have performed its action. On a mismatch it throws an `InvalidOperationException`. In the example above the message is: The ribbon bar button was expected at tab'1'-> group'2' -> button'3' but is at tab'1'-> group'2' -> button'4'. I say expected and not recorded because the indices may come from data.

That message and `Description` print positions in the same form, so I move the formatting into one helper that both use. The fixed words and spacing have to survive exactly, including the uneven spaces around the arrows. For the values 1, 2 and 3 without the flag the result is still tab'1'-> group'2' -> button'3' click action, and a quick access step with button 3 still reads quick access button'3' click action. With the flag on, the text ends in click action, position checked, so a stricter step can be recognised in a test.

Saved tests are the other compatibility concern. The new data member is optional on reading, so a file without it yields false, which is the old behaviour. With `EmitDefaultValue=false` it is not written either while it is false, so steps that don't opt in save the same content as before. If the class is also passed through a formatter that relies on `Serializable`, a new field could make older data fail to load, so I mark it with `OptionalField`. Both attributes come from the serialization namespace that the data contract attributes already use.

`ToCode` stays a plain click. It emits through `InvokeMethod`, which here names one method on the wrapper, and a comparison followed by a throw doesn't fit that shape. Inventing a wrapper method for generated code to call would be worse, since exported tests would then depend on something that may not exist. The difference has to be stated, though: the comment in `ToCode` currently says that it mirrors `Execute`, which stops being the whole truth, and the help text of the new option says that generated code does not check.

The help texts of the three indices need the same honesty. The claim on `ButtonIndex` about visualization only becomes false, and the texts for tab and group say nothing about use. Each now says that the value is compared on replay when `VerifyPosition` is on, with tab and group excepting quick access buttons. The property names and their data member names remain, since saved steps rest on them.

Tests should pin down both sides of the switch. With the flag off, a wrong index still clicks and both description forms match today's text to the character. With it on, a matching position clicks once, and a mismatch in the button, the group or the tab each throws without clicking. A quick access step should ignore tab and group but fail on a different button index, a button without a parent group should fail with none in the message, and a serialized step with the flag off should contain no trace of the new member.

@@ -1,8 +1,10 @@
 /*
  * Recorded click on a ribbon bar button. Callers supply either the button's full position, as
- * button, group and tab indices, or only the button index. These indices, together with the
- * QuickAccessEnabled flag, only shape the Description text. Execute and ToCode both reach the
+ * button, group and tab indices, or only the button index. Execute and ToCode both reach the
  * button through the element registered under the RibbonBarButton control name and click it.
+ * The indices, together with the QuickAccessEnabled flag, shape the Description text. When
+ * VerifyPosition is on, Execute also compares them with the button's current position and fails
+ * before the click if they differ. Generated code does not make this comparison.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +27,23 @@
 	public class RibbonBarButtonClickActionDescriptor : RadControlAction
 	{
 		/// <summary>
-		/// Position of the button within its group. It is displayed only and never used to locate
-		/// the button.
+		/// Position of the button within its group. It is displayed, and compared on replay when
+		/// VerifyPosition is on, but never used to locate the button.
 		/// </summary>
 		private int index;
 		private int tabIndex;
 		private int groupIndex;
 		/// <summary>
-		/// Selects which Description format is used. No constructor sets this flag, so the quick
-		/// access wording appears only after QuickAccessEnabled is assigned.
+		/// Selects which Description format is used and which indices VerifyPosition compares. No
+		/// constructor sets this flag, so the quick access wording appears only after
+		/// QuickAccessEnabled is assigned.
 		/// </summary>
 		private bool isEnabledQA;
+		/// <summary>
+		/// Off by default. Optional, so that steps serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool verifyPosition;
 
 		/// <summary>
 		/// Parameter order puts groupIndex before tabIndex, which is the reverse of the order
@@ -52,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Leaves tabIndex and groupIndex at 0 and the quick access flag false.
+		/// Leaves tabIndex and groupIndex at 0 and the quick access flag false. Assign
+		/// QuickAccessEnabled before turning VerifyPosition on, otherwise the button is expected
+		/// in tab 0, group 0.
 		/// </summary>
 		public RibbonBarButtonClickActionDescriptor(Element button, int index)
 			: base("RibbonBarButton", button)
@@ -72,7 +82,7 @@
 
 		[DataDriven]
 		[Category("Behavior")]
-		[Description("The index of the parent tab")]
+		[Description("The index of the parent tab: compared on replay when VerifyPosition is on, except for quick access buttons")]
 		[DataMember(Name="TabIndex")]
 		public int TabIndex
 		{
@@ -86,7 +96,7 @@
 
 		[DataDriven]
 		[Category("Behavior")]
-		[Description("The index of the parent group")]
+		[Description("The index of the parent group: compared on replay when VerifyPosition is on, except for quick access buttons")]
 		[DataMember(Name="GroupIndex")]
 		public int GroupIndex
 		{
@@ -98,7 +108,7 @@
 			}
 		}
 		[Category("Behavior")]
-		[Description("The index of the toolbar button: available for vizualization only")]
+		[Description("The index of the toolbar button: compared on replay when VerifyPosition is on, never used to find the button")]
 		[DataDriven]
 		[DataMember(Name="ButtonIndex")]
 		public int ButtonIndex
@@ -137,16 +147,83 @@
 		}
 
 
+		/// <summary>
+		/// Makes Execute fail, without clicking, when the button is not at the position that
+		/// Description shows. The member is not written while it is false, so steps that do not
+		/// use the check are saved as before.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Fail the step before the click when the button is not at the given indices. Generated code does not check the position")]
+		[DataMember(Name="VerifyPosition", EmitDefaultValue=false)]
+		public bool VerifyPosition
+		{
+			get { return verifyPosition; }
+			set
+			{
+				verifyPosition = value;
+				OnPropertyChanged("VerifyPosition");
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// The indices play no part in replay. The button is found only through ControlElement.
+		/// The button is found only through ControlElement. The indices matter only when
+		/// VerifyPosition is on, and then only to decide whether the click may go ahead.
 		/// </summary>
 		public override void Execute(Browser browser)
 		{
 			// Get the control element
 			RadRibbonBarButton control = ControlElement.As<RadRibbonBarButton>();
+
+			// Checked first, because the click itself may change the page.
+			if (VerifyPosition)
+				EnsureExpectedPosition(control);
+
 			control.Click();
+		}
+
+		/// <summary>
+		/// Compares the indices that Description shows with the button's current ones. Tab and
+		/// group are left out for quick access buttons.
+		/// </summary>
+		private void EnsureExpectedPosition(RadRibbonBarButton button)
+		{
+			int actualButton = button.ItemIndex;
+			int? actualTab = null;
+			int? actualGroup = null;
+
+			if (!QuickAccessEnabled)
+			{
+				// A button moved out of its group may have no parents. The missing index then
+				// stays null, which never equals an expected one.
+				if (button.ParentTab != null)
+					actualTab = button.ParentTab.TabIndex;
+				if (button.ParentGroup != null)
+					actualGroup = button.ParentGroup.GroupIndex;
+			}
+
+			bool sameParents = QuickAccessEnabled || (actualTab == TabIndex && actualGroup == GroupIndex);
+			if (sameParents && actualButton == ButtonIndex)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The ribbon bar button was expected at {0} but is at {1}.",
+				FormatPosition(QuickAccessEnabled, TabIndex, GroupIndex, ButtonIndex),
+				FormatPosition(QuickAccessEnabled, actualTab, actualGroup, actualButton)));
+		}
+
+		/// <summary>
+		/// Position text shared by Description and the failure message. A missing tab or group
+		/// is shown as none.
+		/// </summary>
+		private static string FormatPosition(bool quickAccess, int? tab, int? group, int button)
+		{
+			if (quickAccess)
+				return string.Format("quick access button'{0}'", button);
+
+			return string.Format("tab'{0}'-> group'{1}' -> button'{2}'",
+				(object)tab ?? "none", (object)group ?? "none", button);
 		}
 
 		protected override string Description
@@ -155,11 +232,12 @@
 			{
 				// Tab 1, group 2, button 3 without quick access gives "tab'1'-> group'2' ->
 				// button'3' click action". With quick access and button 3 it gives "quick access
-				// button'3' click action".
-				if (QuickAccessEnabled)
-					return string.Format("quick access button'{0}' click action", ButtonIndex);
+				// button'3' click action". VerifyPosition adds ", position checked" to either.
+				string position = FormatPosition(QuickAccessEnabled, TabIndex, GroupIndex, ButtonIndex);
+				if (VerifyPosition)
+					return position + " click action, position checked";
 				else
-					return string.Format("tab'{0}'-> group'{1}' -> button'{2}' click action", TabIndex,GroupIndex,ButtonIndex);
+					return position + " click action";
 			}
 		}
 
@@ -168,7 +246,8 @@
 			base.ToCode();
 
 			// Uses the same RibbonBarButton name registered in the constructors and emits a Click
-			// call on the button wrapper, mirroring Execute.
+			// call on the button wrapper, as Execute does. The VerifyPosition check is not
+			// emitted, so generated code clicks the button wherever it is.
 			InvokeMethod("RibbonBarButton",
 				typeof(RadRibbonBarButton), true,
 				"Click");
